When a property value cannot be converted to the wanted type, McProperty.GetValue fails with varying exceptions that never say which property was involved. Throw an InvalidCastException naming the property id, the value and the wanted type, so bad model data can be traced.

GetValue hands a value that is not already a T either to ToObject on a JToken or to Convert.ChangeType, and lets whatever goes wrong there escape untouched. Text that does not parse gives a FormatException, a number out of range an OverflowException, a null for a value type an InvalidCastException, and a nested token an ArgumentException or one of Json.NET's own exceptions. None of them knows the Id, because only McProperty holds it. With a whole model's properties being read, such a message leaves the bad entry to be hunted down by hand.

I catch these conversion failures inside GetValue, where Id, V and T are all at hand, and rethrow them as one InvalidCastException with the original as inner exception. Returning default(T) instead would hide bad data behind a plausible 0, so I rule that out. InvalidCastException is already what a null or an unsupported conversion gives, so it is the natural common type. The cost is that code catching FormatException or OverflowException around this call no longer matches; whether any exists still has to be checked. The filter lists only conversion-type exceptions, so anything unrelated still passes through as it is.

Take Id "Area", V the text "n/a" and T double. Today this is a bare FormatException; afterwards the message reads: Property 'Area' with the value "n/a" cannot be read as Double. With V the long 3 and T double?, the result is 3.0 both before and after. I write the value as JSON so that text is quoted, a null shows as null, a nested array stays on one line and the machine culture plays no part. For a nullable T the message names the underlying type, since the name of Nullable itself says nothing useful.

A test should pin the Id, value and type in the message for unparsable text, for a nested array read as double and for a null read as a value type, and check that the inner exception is kept. It should also confirm that a null V with T string still returns null, and that "2.5" still parses as 2.5 under a comma-decimal culture.

@@ -49,6 +49,10 @@
         /// type, and so does text that does not parse; GetPropertyValue checks for null before
         /// calling.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// V cannot be converted to T. The message names Id, V and the wanted type; the inner
+        /// exception is the original failure.
+        /// </exception>
         public T GetValue<T>()
         {
             // For a nullable T this also matches a boxed value of the underlying type, for example
@@ -57,13 +61,21 @@
             {
                 return value;
             }
-            if (V is JToken token)
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
             {
-                return token.ToObject<T>();
+                if (V is JToken token)
+                {
+                    return token.ToObject<T>();
+                }
+                // InvariantCulture makes text such as "2.5" parse with a dot as the decimal separator,
+                // whatever the machine culture.
+                return (T)Convert.ChangeType(V, target, CultureInfo.InvariantCulture);
             }
-            // InvariantCulture makes text such as "2.5" parse with a dot as the decimal separator,
-            // whatever the machine culture.
-            return (T)Convert.ChangeType(V, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), CultureInfo.InvariantCulture);
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException || ex is ArgumentException || ex is JsonException)
+            {
+                throw new InvalidCastException($"Property '{Id}' with the value {JsonConvert.SerializeObject(V)} cannot be read as {target.Name}.", ex);
+            }
         }
     }
 
